The virtual camera install dialog keeps two hand-copied versions of everything it does for its Now and Later buttons. Each button has its own leave timer, its own enter and leave handlers and its own fade tick with the same step and thresholds. The two click handlers also repeat the same disable-and-install sequence. Any change to the hover look or the install steps has to be made twice, and the two buttons can quietly drift apart. Please restructure the dialog so each behaviour is written once and shared by both buttons. Nothing the user sees or the installer does should change.

Today the window holds two DispatcherTimer fields, nowMouseLeaveTimer and latMouseLeaveTimer. The constructor gives each the same 100 ms interval and wires each to its own tick method. NowMouseLeaveTimer and LatMouseLeaveTimer are the same method with different element names. Each lowers the frame's Opacity by 0.07, reverts the accent, the text and the arrow image to black and arrow_default when the opacity falls between 0.5 and 0.6, and stops its timer at or below zero. The enter handlers mirror each other the same way. They set the frame opacity to 1, stop that button's timer, and switch the arrow to arrow_mover and both foregrounds to blue. The leave handlers only start the matching timer.

The cause of the duplication is that the fade state, meaning the timer and the element whose opacity drops, lives as loose fields on the window. Nothing groups them per button. A comment in the Later tick even notes that it "uses the same 0.07 step and 0.5 to 0.6 band as the Now fade". That is the kind of promise that only holds until someone edits one copy. I want one small object per button that owns its timer and its frame and knows how to enter, leave and tick.

I will add a private nested class, HoverFade. It takes the frame as a UIElement, because Opacity is declared there and NowMouseInnerFrame and LatMouseInnerFrame are probably ordinary layout elements. It also takes an Action<bool> that switches the button between highlighted and plain. I do not pass the accent, the text and the image elements in directly, for two reasons. Their exact types are not something I want the helper to depend on. AcNow and nowText could be TextBlocks or Controls, and those share no common Foreground member. A callback keeps the helper independent of that. So the window gets SetNowHighlight and SetLatHighlight. Each sets the arrow to arrow_mover or arrow_default and both foregrounds to blue or black, depending on the flag.

HoverFade.Enter does what the enter handlers do now, in the same order: opacity to 1f, stop the timer, then highlight. I move the comment about stopping a fade that is still running into Enter, because that is where the Stop now lives. Leave starts the timer. The tick keeps the exact arithmetic. It subtracts 0.07 and calls the callback with false when the opacity is at most 0.6 and at least 0.5. It stops when the opacity is at most 0. I name the step and the two band limits as constants inside the class so the relationship the comments describe is visible in one place. The values stay 0.07, 0.6 and 0.5.

I also considered keeping the two timers on the window and pointing both Tick events at one shared handler that looks at the sender. That saves the nested class. But the handler would have to map a timer back to its frame and its elements with an if-chain, which just moves the duplication into a lookup. The per-button object is clearer, and it keeps the two fades independent, as they are today: each HoverFade owns its own DispatcherTimer, so leaving Now and then Later still runs two separate fades.

The fields become nowFade and latFade, declared readonly. They cannot be initialised inline, because NowMouseInnerFrame and LatMouseInnerFrame exist only after InitializeComponent. So the constructor creates them right after that call, in place of the four timer setup lines. The method group conversions from SetNowHighlight and SetLatHighlight to Action<bool> are straightforward. The enter and leave handlers shrink to nowFade.Enter(), latFade.Enter(), nowFade.Leave() and latFade.Leave(). They keep their names and signatures, because the XAML probably wires them by name.

The click handlers have the same problem on a smaller scale. Both disable NowBtn and LatBtn and check FindVirtualCameraDevice. When no device is found, both call SetManualInstall, SetInstalledReg(1) and Install; the only difference is the value passed to SetManualInstall, 1 for Now and 0 for Later. I will add InstallIfMissing(int manualInstall). It disables both buttons, returns false if the device is found, and otherwise runs the three install calls and returns true. NowBtn_Click calls it with 1 and sends SendCommUtilOpenMessage when it returns false, which is the old else branch. It then closes itself and mainWindow as before. LatBtn_Click calls it with 0, ignores the result, and closes. The comment about disabling first to block a second click moves into the helper, because that is where the disabling happens now. The comment about 1 versus 0 moves to the Now call site, where it still explains the argument.

An example on the click side. With no virtual camera present, Now used to disable both buttons and call SetManualInstall(1), SetInstalledReg(1) and Install. It then closed the dialog and the main window. Under the new lines InstallIfMissing(1) makes the same three calls in the same order and returns true. SendCommUtilOpenMessage is skipped, just as the else branch was, and both windows close. With a device present, Later used to disable the buttons and close without any install call. Now InstallIfMissing(0) disables the buttons, returns false before touching SetManualInstall, and the handler closes. The calls and their order are the same in both cases.

An example on the hover side. Starting from 1.0 after a leave, the ticks produce about 0.93, 0.86, 0.79, 0.72, 0.65 and then 0.58. The sixth and seventh values, about 0.58 and 0.51, both land in the 0.5 to 0.6 band, so the revert happens twice, at about 600 ms and 700 ms. The fourteenth tick leaves about 0.02 and the fifteenth goes below zero and stops the timer. Because HoverFade runs the same subtraction on the same Opacity property with the same bounds, those values and that timing are exactly what the new code produces. I keep the comments that spell this out and attach them to the shared tick, saying that they apply to both buttons.

Re-entry is the edge case worth checking. If the mouse leaves Now and comes back after three ticks, the opacity is about 0.79. Enter sets it back to 1 and stops the timer before the revert happens, so the button never flashes black. That matches the old handler, which also stopped nowMouseLeaveTimer before changing colours. If the mouse comes back after the revert, Enter re-highlights through the callback with true, as the old code did by setting blue and arrow_mover directly.

Callers are unaffected. Confirm constructs the dialog with a MainWindow and Startup passes null. The constructor signature stays VirCamInst(MainWindow mainWindow), and the null-conditional close of mainWindow stays in NowBtn_Click. No public member changes; everything new is private.

The summary note above vCamInst says both hover fades run on the UI thread through DispatcherTimer ticks every 100 ms. That is still true, since each HoverFade builds a DispatcherTimer with that interval, so it can stay.

A test should pin down a few things. Driving one HoverFade tick by tick from an opacity of 1 should call the callback with false exactly twice, on the sixth and seventh ticks. The timer should stop on the fifteenth tick. Calling Enter mid-fade should restore opacity 1 and call the callback with true without a later false. On the click side, InstallIfMissing should skip all three install calls when the device is found and should pass its argument straight to SetManualInstall otherwise.

@@ -20,8 +20,8 @@
 		/// Both hover fades run on the UI thread through DispatcherTimer ticks every 100 ms.
 		/// </summary>
 		private readonly VCamInst vCamInst = new VCamInst();
-		private readonly DispatcherTimer nowMouseLeaveTimer = new DispatcherTimer();
-		private readonly DispatcherTimer latMouseLeaveTimer = new DispatcherTimer();
+		private readonly HoverFade nowFade;
+		private readonly HoverFade latFade;
 		private readonly SolidColorBrush black = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
 		private readonly SolidColorBrush blue = new SolidColorBrush(Color.FromArgb(255, 0, 102, 204));
 		private readonly BitmapImage arrow_default;
@@ -39,10 +39,8 @@
 			this.mainWindow = mainWindow;
 			arrow_default = new BitmapImage(new Uri("pack://application:,,,/ThemLibs;component/Themes/arrow_default.png"));
 			arrow_mover = new BitmapImage(new Uri("pack://application:,,,/ThemLibs;component/Themes/arrow_mover.png"));
-			nowMouseLeaveTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-			nowMouseLeaveTimer.Tick += NowMouseLeaveTimer;
-			latMouseLeaveTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-			latMouseLeaveTimer.Tick += LatMouseLeaveTimer;
+			nowFade = new HoverFade(NowMouseInnerFrame, SetNowHighlight);
+			latFade = new HoverFade(LatMouseInnerFrame, SetLatHighlight);
 		}
 
 		/// <summary>
@@ -51,45 +49,48 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void NowBtn_Click(object sender, RoutedEventArgs e)
+		{
+			// Now passes 1 and Later passes 0; when the device already exists Now only asks
+			// the utility to open.
+			if (!InstallIfMissing(1))
+				DllInvoke.SendCommUtilOpenMessage();
+
+			Close();
+			// Only Now also closes the main window; Later leaves it open.
+			mainWindow?.Close();
+		}
+
+		/// <summary>
+		/// later 버튼에 대한 상호 작용을 처리 작성한다.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void LatBtn_Click(object sender, RoutedEventArgs e)
+		{
+			InstallIfMissing(0);
+			Close();
+		}
+
+		/// <summary>
+		/// 두 선택 버튼을 비활성화하고, 가상 카메라 장치가 없으면 설치한다.
+		/// </summary>
+		/// <param name="manualInstall">SetManualInstall 에 전달할 값 (Now 1, Later 0)</param>
+		/// <returns>설치를 실행했으면 true, 장치가 이미 있으면 false</returns>
+		private bool InstallIfMissing(int manualInstall)
 		{
 			// Both choices are disabled first so a second click cannot start another install
 			// before the window closes.
 			NowBtn.IsEnabled = false;
 			LatBtn.IsEnabled = false;
 
-			if (!DllInvoke.FindVirtualCameraDevice())
-			{
-				// Now passes 1 and Later passes 0 here, while both write the same installed flag
-				// and run the installer.
-				DllInvoke.SetManualInstall(1);
-				vCamInst.SetInstalledReg(1);
-				vCamInst.Install();
-			}
-			else
-				DllInvoke.SendCommUtilOpenMessage();
-
-			Close();
-			// Only Now also closes the main window; Later leaves it open.
-			mainWindow?.Close();
-		}
-
-		/// <summary>
-		/// later 버튼에 대한 상호 작용을 처리 작성한다.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void LatBtn_Click(object sender, RoutedEventArgs e)
-		{
-			NowBtn.IsEnabled = false;
-			LatBtn.IsEnabled = false;
-
-			if (!DllInvoke.FindVirtualCameraDevice())
-			{
-				DllInvoke.SetManualInstall(0);
-				vCamInst.SetInstalledReg(1);
-				vCamInst.Install();
-			}
-			Close();
+			if (DllInvoke.FindVirtualCameraDevice())
+				return false;
+
+			// Both choices write the same installed flag and run the installer.
+			DllInvoke.SetManualInstall(manualInstall);
+			vCamInst.SetInstalledReg(1);
+			vCamInst.Install();
+			return true;
 		}
 
 		#region 마우스 오버, 리프트에 대한 처리
@@ -100,13 +101,7 @@
 		/// <param name="e"></param>
 		private void NowBtn_MouseEnter(object sender, MouseEventArgs e)
 		{
-			NowMouseInnerFrame.Opacity = 1f;
-			// A fade still running from an earlier leave is stopped so it cannot dim the
-			// re-entered button.
-			nowMouseLeaveTimer.Stop();
-			imgNow.Source = arrow_mover;
-			AcNow.Foreground = blue;
-			nowText.Foreground = blue;
+			nowFade.Enter();
 		}
 
 		/// <summary>
@@ -116,11 +111,7 @@
 		/// <param name="e"></param>
 		private void LatBtn_MouseEnter(object sender, MouseEventArgs e)
 		{
-			LatMouseInnerFrame.Opacity = 1f;
-			latMouseLeaveTimer.Stop();
-			imgLater.Source = arrow_mover;
-			AcLater.Foreground = blue;
-			LatText.Foreground = blue;
+			latFade.Enter();
 		}
 
 		/// <summary>
@@ -130,7 +121,7 @@
 		/// <param name="e"></param>
 		private void NowBtn_MouseLeave(object sender, MouseEventArgs e)
 		{
-			nowMouseLeaveTimer.Start();
+			nowFade.Leave();
 		}
 
 		/// <summary>
@@ -140,54 +131,81 @@
 		/// <param name="e"></param>
 		private void LatBtn_MouseLeave(object sender, MouseEventArgs e)
 		{
-			latMouseLeaveTimer.Start();
-		}
-
-		/// <summary>
-		/// NowMouseLeaveTimer
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void NowMouseLeaveTimer(object sender, EventArgs e)
-		{
-			// Each tick lowers opacity by 0.07 from 1.0: 0.93, 0.86, 0.79, 0.72, 0.65, then 0.58.
-			NowMouseInnerFrame.Opacity -= 0.07;
-
-			// The 0.5 to 0.6 band is wider than one step, so a fade from 1.0 reverts colors and
-			// arrow exactly once, on the sixth tick at about 600 ms.
-			if (NowMouseInnerFrame.Opacity <= 0.6 && NowMouseInnerFrame.Opacity >= 0.5)
-			{
-				AcNow.Foreground = black;
-				nowText.Foreground = black;
-				imgNow.Source = arrow_default;
-			}
-
-			// The fourteenth tick leaves about 0.02, so the fifteenth tick reaches about -0.05 and
-			// stops the fade after about 1.5 s.
-			if (NowMouseInnerFrame.Opacity <= 0)
-				nowMouseLeaveTimer.Stop();
-		}
-
-		/// <summary>
-		/// LatMouseLeaveTimer
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void LatMouseLeaveTimer(object sender, EventArgs e)
-		{
-			LatMouseInnerFrame.Opacity -= 0.07;
-
-			// This uses the same 0.07 step and 0.5 to 0.6 band as the Now fade, so both buttons
-			// revert on the sixth tick.
-			if (LatMouseInnerFrame.Opacity <= 0.6 && LatMouseInnerFrame.Opacity >= 0.5)
-			{
-				AcLater.Foreground = black;
-				LatText.Foreground = black;
-				imgLater.Source = arrow_default;
-			}
-
-			if (LatMouseInnerFrame.Opacity <= 0)
-				latMouseLeaveTimer.Stop();
+			latFade.Leave();
+		}
+
+		/// <summary>
+		/// Now 버튼의 강조 상태를 설정한다.
+		/// </summary>
+		/// <param name="highlighted"></param>
+		private void SetNowHighlight(bool highlighted)
+		{
+			imgNow.Source = highlighted ? arrow_mover : arrow_default;
+			AcNow.Foreground = highlighted ? blue : black;
+			nowText.Foreground = highlighted ? blue : black;
+		}
+
+		/// <summary>
+		/// Later 버튼의 강조 상태를 설정한다.
+		/// </summary>
+		/// <param name="highlighted"></param>
+		private void SetLatHighlight(bool highlighted)
+		{
+			imgLater.Source = highlighted ? arrow_mover : arrow_default;
+			AcLater.Foreground = highlighted ? blue : black;
+			LatText.Foreground = highlighted ? blue : black;
+		}
+
+		/// <summary>
+		/// 버튼 하나의 마우스 오버 강조와 리프트 페이드를 관리한다.
+		/// </summary>
+		private sealed class HoverFade
+		{
+			private const double FadeStep = 0.07;
+			private const double RevertUpper = 0.6;
+			private const double RevertLower = 0.5;
+
+			private readonly DispatcherTimer timer = new DispatcherTimer();
+			private readonly UIElement frame;
+			private readonly Action<bool> setHighlighted;
+
+			public HoverFade(UIElement frame, Action<bool> setHighlighted)
+			{
+				this.frame = frame;
+				this.setHighlighted = setHighlighted;
+				timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+				timer.Tick += Timer_Tick;
+			}
+
+			public void Enter()
+			{
+				frame.Opacity = 1f;
+				// A fade still running from an earlier leave is stopped so it cannot dim the
+				// re-entered button.
+				timer.Stop();
+				setHighlighted(true);
+			}
+
+			public void Leave()
+			{
+				timer.Start();
+			}
+
+			private void Timer_Tick(object sender, EventArgs e)
+			{
+				// Each tick lowers opacity by 0.07 from 1.0: 0.93, 0.86, 0.79, 0.72, 0.65, then 0.58.
+				frame.Opacity -= FadeStep;
+
+				// The 0.5 to 0.6 band is wider than one step, so a fade from 1.0 reverts colors and
+				// arrow exactly once, on the sixth tick at about 600 ms, for both buttons.
+				if (frame.Opacity <= RevertUpper && frame.Opacity >= RevertLower)
+					setHighlighted(false);
+
+				// The fourteenth tick leaves about 0.02, so the fifteenth tick reaches about -0.05 and
+				// stops the fade after about 1.5 s.
+				if (frame.Opacity <= 0)
+					timer.Stop();
+			}
 		}
 		#endregion
 	}
